A download that breaks off partway must not leave a damaged file that is later taken for a good one. Today an interrupted fetch leaves a shortened file in the attachment cache, and for up to a day later requests can receive it as the whole attachment. Saving to a named file has a similar fault: a failed copy leaves a fragment there, and every retry then fails because the file exists. Only complete attachments should enter the cache, and a failed save should leave nothing of its own behind. Existing target files must still never be overwritten or removed.

The trouble starts in the parameterless Download(). When there is no usable cache file, it opens the final cache path with FileMode.Create and then reads the response in chunks, writing each chunk to a memory stream and to that file together. The cache file therefore exists, under the name that later calls trust, from before the first byte arrives. Nothing distinguishes a file still being filled, or abandoned halfway, from a finished one.

The only test a cache file has to pass is its age: the last write must be less than one day ago. A fragment written a minute ago passes that test easily. So if responseStream.Read throws in the middle, the caller who sees the exception is the lucky one. The next caller is handed the fragment as a normal FileStream with no hint that anything is wrong.

A concrete case helps. Take a 100000-byte attachment where two full reads of 32768 bytes succeed and the third throws. Under the present lines the cache file holds 65536 bytes. A later call finds it, sees that it is recent, and returns those 65536 bytes as the attachment. Download(filename) would copy them out and return true. With the new lines the exception leaves CopyStream while only the memory stream has been written, so the cache directory is untouched and the next call queries again.

There is a second wrinkle in the same place. The FileStream for the cache is closed only after the loop, with no using or finally, so an exception also leaves the handle open until the object is finalised. During that time another attempt on the same id probably fails with a sharing violation instead of receiving the fragment. Either outcome is wrong, and both come from tying the cache file's life to the network read.

The whole response is held in memory anyway, because the method returns a MemoryStream after a fresh download. The simplest repair is to finish that copy first and touch the disk only afterwards. This costs no extra memory, and it even makes the existing comment about downloading to memory and then copying to the cache literally true. It removes the network from the set of things that can damage the cache.

It does not remove the disk, though. A full volume or a killed process can still stop the cache write partway. So I write to a separate partial file in the same directory and give it the trusted name only once it is closed. File.Move does not overwrite here, so the older cache file is deleted immediately before the move. Between those two calls there is briefly no cache file at all, which at worst means a miss or a failed open for a parallel reader, never a fragment. A move within one directory also keeps the last write time, so the age test still measures from the fresh download.

I considered deleting the cache file in a catch block and leaving the rest as it is. That handles an exception but not a process that dies, and it still exposes the half-written file under its final name while the download runs. Comparing lengths on a cache hit is another idea, but nothing in these lines supplies an expected length, and asking the server would defeat the cache.

Each partial file gets a GUID in its name, so two parallel fetches of one id do not write into each other's file. The price is that a process killed at the wrong moment leaves a file that no later write reuses. To keep those from piling up, storing an attachment first removes partial files for the same id that have reached the cache lifetime of one day. A younger one may belong to a running process and stays. The pattern has a dot straight after the id, so storing 12 does not touch files belonging to 123. This sweep is housekeeping, so a refusal to list the directory must not fail the download.

Download(filename) has the same weakness with a different symptom. It opens the target with FileMode.CreateNew, which is right because it protects existing files. But suppose a 40000-byte attachment is being saved and the second write fails after 32768 bytes have gone out. The method logs, returns false, and leaves a fragment at the target. Every retry then fails in the constructor, because the file exists, and returns false again until somebody removes it by hand.

For the target I keep CreateNew on the real name and remove the file on failure, rather than using a partial file there as well. The caller chose that path, and a longer temporary name beside it could break a path close to the length limit, or surprise something watching that folder. A killed process can still leave a fragment there, but the method never reports success for it, and nothing here treats it as a cache entry.

The delicate point is not removing a file that belongs to somebody else. If the target already exists, the constructor throws before targetCreated is set, so the catch block leaves it alone. In the 40000-byte case the flag is true, and both using blocks have been left by the time the catch runs, so the file is closed and can be deleted. The retry then starts from a free name. If the delete itself is refused, the method still returns false rather than throwing.

What callers receive should otherwise stay as it is. The map and user image code calls the parameterless Download() and reads the returned stream; after a fresh fetch that is still a MemoryStream rewound to the first byte, and on a cache hit still a FileStream. A null response still gives null. Failing to store the cache file still raises an exception, although it now comes after the response is read. I keep that rather than swallowing it, since hiding cache problems is a separate decision.

Two limits are worth stating. A response that ends early without an exception, with Read simply returning zero, looks complete to this code and would still be cached; whether the connection's stream can do that has to be checked elsewhere. And fragments already in a cache when this goes live cannot be recognised, but they age out within a day. I should also check that nothing else lists the cache directory and expects every name to be a bare id.

Tests should pin the behaviour at the points of failure. A response stream that throws after two chunks must leave no cache file for a new id, and must leave an older, expired one with its original bytes. A successful fetch must leave exactly one file with the full content and no partial file beside it. For the named save, a source that throws midway must return false with no target left and let a second attempt succeed, while a target that existed beforehand must keep its content and still produce false.

@@ -3,9 +3,10 @@
  * cache. An instance comes from an explicit id, or from an XML document or stream whose attachment
  * element is deserialised to get the id. Download() returns the cache file under
  * Util.Creation.AttachmentCacheDir named after the id if it was written less than a day ago.
- * Otherwise it runs the Query property against the connection and writes the response both to that
- * cache file and to an in-memory stream. Download(filename) copies that stream into a new file and
- * reports success as a bool.
+ * Otherwise it runs the Query property against the connection, reads the whole response into an
+ * in-memory stream and stores that as the cache file by way of a partial file, so that the cache
+ * name never refers to an incomplete download. Download(filename) copies the stream into a new
+ * file, removes that file again if the copy fails, and reports success as a bool.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,21 @@
 	{
 		#region Members
         /// <summary>
-        /// Chunk size used by both copy loops; each Read returns at most this many bytes before
+        /// Chunk size used by CopyStream; each Read returns at most this many bytes before
         /// they are written out.
         /// </summary>
         private static readonly int DOWNLOAD_BUFFER_SIZE  = 32768;
+
+        /// <summary>
+        /// Age in days at which a cache file is downloaded again, and at which a partial file
+        /// counts as abandoned.
+        /// </summary>
+        private static readonly double CACHE_LIFETIME_DAYS = 1.0;
+
+        /// <summary>
+        /// Extension of the files that hold cache data until it is completely written.
+        /// </summary>
+        private static readonly String PARTIAL_FILE_EXTENSION = ".partial";
 		#endregion // Members
 		
 		#region Constructor(s)
@@ -56,6 +68,10 @@
         
         public bool Download(String filename)
 		{
+            // Set once this call has created the target, so that cleaning up after a failure
+            // never removes a file that was there before.
+            bool targetCreated = false;
+
             try
             {
                 // Download attachment to specified filename
@@ -68,13 +84,8 @@
 				// into a false return, so an existing file is never overwritten.
 				using (FileStream fsDisk = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
 				{
-					byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
-					int bytesRead = 0;
-
-                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fsDisk.Write(buffer, 0, bytesRead);
-                        }
+					targetCreated = true;
+					CopyStream(stream, fsDisk);
 
                     return true;
 				}
@@ -85,10 +96,18 @@
                 // Every failure ends here with a log entry and a false result, whether it is a
                 // null stream, an existing target file or a query error.
                 BugstarConnection.Log.Exception(ex, "Failed to download attachment {0}.", this.Id);
+
+                // An incomplete target would make every retry fail on CreateNew.
+                if (targetCreated)
+                    DeleteLeftover(filename);
                 return false;
             }
         }
         
+        /// <summary>
+        /// Returns the attachment data from the disk cache or from bugstar, or null if the query
+        /// gives no response. A download that fails partway throws and leaves the cache as it was.
+        /// </summary>
         public Stream Download()
 		{
             Stream stream = null;
@@ -104,7 +123,7 @@
                 // A cached file counts only while its last write is less than one day old. For
                 // example, a file written 30 hours ago is ignored and downloaded again, which
                 // rewrites it and resets its age.
-                if ((DateTime.Now - info.LastWriteTime).TotalDays < 1.0)
+                if ((DateTime.Now - info.LastWriteTime).TotalDays < CACHE_LIFETIME_DAYS)
                 stream = new FileStream(cachedFile, FileMode.Open, FileAccess.Read);
             }
 
@@ -118,20 +137,11 @@
                         // Download attachment to memory stream and then copy 
                         // it to the disk cache.
                         MemoryStream memoryStream = new MemoryStream();
-                        // FileMode.Create truncates any older cache file for the same id, so the
-                        // fresh download replaces it.
-                        FileStream fileStream = new FileStream(cachedFile, FileMode.Create, FileAccess.Write);
-
-                        byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
-                        int bytesRead = 0;
-                        while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            memoryStream.Write(buffer, 0, bytesRead);
-                            fileStream.Write(buffer, 0, bytesRead);
-                        }
-
-                        fileStream.Flush();
-                        fileStream.Close();
+                        CopyStream(responseStream, memoryStream);
+
+                        // Reached only when the whole response was read, so an interrupted
+                        // download never gets as far as the cache.
+                        StoreInCache(memoryStream, cachedFile);
 
                         // Rewinds the memory copy so the caller reads from the first byte; if the
                         // response stream was null, stream stays null and the method returns null.
@@ -144,6 +154,89 @@
             return (stream);
 		}
 		#endregion // Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the rest of the source stream to the target stream, one chunk at a time.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            int bytesRead = 0;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to a partial file and renames it to the cache file once it is complete,
+        /// replacing any older cache file for the same id.
+        /// </summary>
+        private static void StoreInCache(MemoryStream data, String cachedFile)
+        {
+            DeleteAbandonedPartialFiles(cachedFile);
+
+            // The name is unique so that parallel downloads of one id do not share a file.
+            String partialFile = String.Format("{0}.{1:N}{2}", cachedFile, Guid.NewGuid(), PARTIAL_FILE_EXTENSION);
+            try
+            {
+                using (FileStream fileStream = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    data.WriteTo(fileStream);
+                }
+
+                // Move does not overwrite; Delete does nothing if there is no older file.
+                File.Delete(cachedFile);
+                File.Move(partialFile, cachedFile);
+            }
+            catch
+            {
+                DeleteLeftover(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes old partial files of one cache file, left by a process that ended mid-write.
+        /// Younger ones may still be in use and are kept.
+        /// </summary>
+        private static void DeleteAbandonedPartialFiles(String cachedFile)
+        {
+            String pattern = Path.GetFileName(cachedFile) + ".*" + PARTIAL_FILE_EXTENSION;
+            try
+            {
+                foreach (String partialFile in Directory.GetFiles(Path.GetDirectoryName(cachedFile), pattern))
+                {
+                    FileInfo info = new FileInfo(partialFile);
+                    if ((DateTime.Now - info.LastWriteTime).TotalDays >= CACHE_LIFETIME_DAYS)
+                        DeleteLeftover(partialFile);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Housekeeping only; the download goes on without it.
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete file. A file that cannot be deleted is left in place, so that the
+        /// failure that led here is the one the caller gets to see.
+        /// </summary>
+        private static void DeleteLeftover(String filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion // Private Methods
 		
 		#region Query Methods
         public override IRestQuery Query
